The versus jingle's volume does not always follow what is asked of it. If the jingle is still playing when a new request arrives, for example when the intro starts again while it is fading down, the requested volume is ignored. The old fade carries on, so a fresh intro can play at a falling volume. Stopping the jingle also leaves its fade running. And if the jingle is stopped during the three-second intro, the end of the intro fails instead of moving on to the categories menu. The latest volume request should always be the one that counts.

The view owns one jingle `AudioSource` and changes its volume only through DOTween fades. Two fades start here. `playAudioSource` fades up to the requested volume over 2 seconds. `versusEnd` fades down to 0.25 over 6 seconds. Neither fade is remembered anywhere. Once a fade starts, nothing can cancel it or replace it.

That causes trouble in `playAudioSource`. When the jingle is still playing, the early return skips the volume entirely. The comment only promises not to restart the jingle, but the requested volume is thrown away too. Suppose a new intro calls `playAudioSource(1f)` while the 6-second fade-down from the previous `versusEnd` is still running. The call returns at once, the old fade keeps pulling the volume toward 0.25, and the new intro plays on a falling jingle. The same happens in reverse if a lower volume is asked for during the 2-second fade-in. The fade-in overrides it.

`stopAudioSource` stops the source and drops the reference, but any fade on that source keeps running. That does little harm on a throwaway source. But if the audio manager probably reuses sources, the leftover fade would go on setting the volume of whatever plays next on that source.

`versusEnd` calls `this.audioSource.DOFade` with no check. The categories view calls `stopAudioSource`, and if that or anything else does so during the three-second wait in `begin`, the field is null when `versusEnd` runs. It then fails before it sets `UIControllerCategories.currentMode` and calls `goTo`. The player is left on the versus screen.

The fix is to keep the running fade in one field and send every volume change through a single private helper. The helper kills the current fade if it is still active, does nothing more when there is no source, and otherwise starts the new fade and stores it. `stopAudioSource` kills the fade before stopping the source. `playAudioSource` still refuses to restart a playing jingle, but it now fades that jingle to the requested volume over 2 seconds instead of returning. A fresh jingle gets its 2-second fade through the same helper. `versusEnd` uses the helper for its 0.25 / 6-second fade, so a jingle stopped during the intro stays stopped and navigation still happens.

I considered a smaller fix: only a null check in `versusEnd`, plus setting the volume directly in the early-return branch. That would cure the crash, but the fade-down would still be running and would overwrite the direct set on the next frame. The real cause is two tweens fighting over one property, so only one fade may be active at a time. Killing the fade is guarded by `IsActive()`, because a fade that has already finished has been killed by DOTween and should not be killed again. The field is cleared either way.

Take the intro replay example. At t = 3 s `versusEnd` starts fading from 1 toward 0.25 over 6 s. At t = 4.5 s a new `begin` calls `playAudioSource(1f)`. Today the call returns, and the volume keeps sinking through the whole new intro, reaching 0.25 at t = 9 s. With the change, the fade-down is killed at t = 4.5 s and the volume climbs back to 1 by t = 6.5 s. There is one case a caller will notice. The categories view calls `playAudioSource(0.25f)` while the jingle is still fading down. It now replaces that fade with a 2-second fade to the same 0.25, so the target is unchanged and only reached sooner. If the jingle has already stopped, that call still starts a new jingle at 0 and fades it to 0.25, exactly as before.

`translate` and the nickname texts are untouched, so the existing nickname assertion is unaffected. Tests should pin down three things. A second `playAudioSource` with a different volume on a playing jingle ends at that volume. After `stopAudioSource`, no fade is left active. `versusEnd` after a stop during the intro still sets `MODE.NORMAL` and goes to the categories menu.

@@ -13,8 +13,12 @@
   public Text pseudo2;
   private AudioSource audioSource;
   private float versusDuration = 3f; // Seconds
+  // Volume fade currently running on the jingle, so a newer request can replace it.
+  private Tween volumeTween;
 
   public void stopAudioSource() {
+    // A fade left running would keep driving the volume of a stopped source.
+    this.killVolumeTween();
     if (this.audioSource == null) { return; }
     this.audioSource.Stop();
     // Clearing the reference lets the next playAudioSource call start a new jingle.
@@ -22,12 +26,30 @@
   }
 
   public void playAudioSource(float volume) {
-    // Leaves a jingle that is still playing alone, so repeated calls don't restart it.
-    if (this.audioSource != null && this.audioSource.isPlaying) { return; }
+    // A jingle that is still playing is not restarted, but it moves to the requested volume
+    // instead of finishing whatever fade was running on it.
+    if (this.audioSource != null && this.audioSource.isPlaying) {
+      this.fadeVolume(volume, 2f);
+      return;
+    }
 
     this.audioSource = Singleton<AudioManager>.Instance.playAudio("19_Jingle_Versus", 0f, false);
-    // DOFade tweens the source's volume to the requested level over 2 seconds.
-    this.audioSource.DOFade(volume, 2f);
+    // Tweens the source's volume to the requested level over 2 seconds.
+    this.fadeVolume(volume, 2f);
+  }
+
+  private void fadeVolume(float volume, float duration) {
+    // Only one fade drives the volume at a time: the newest request wins.
+    this.killVolumeTween();
+    if (this.audioSource == null) { return; }
+    this.volumeTween = this.audioSource.DOFade(volume, duration);
+  }
+
+  private void killVolumeTween() {
+    if (this.volumeTween != null && this.volumeTween.IsActive()) {
+      this.volumeTween.Kill();
+    }
+    this.volumeTween = null;
   }
 
   public override void refresh() {
@@ -81,8 +103,8 @@
 
   public IEnumerator versusEnd() {
     // The 6 s fade outlasts this coroutine, so the jingle keeps playing, quieter, into the
-    // categories menu.
-    this.audioSource.DOFade(0.25f, 6f);
+    // categories menu. A jingle stopped during the intro is left stopped.
+    this.fadeVolume(0.25f, 6f);
     yield return new WaitForSeconds(0.5f);
     UIControllerCategories.currentMode = UIControllerCategories.MODE.NORMAL;
     Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UICATEGORIES);
